The Connector value of an invoice system row must be a connector's internal class name. The human-readable name each connector declares in its metadata attribute is not accepted, so it resolves to nothing. Both forms should work, and class names must still behave as they do today.

Today `GetConnector(InvoiceSystem)` walks `AvailableConnectorTypes` and compares `type.Name` with `invoiceSystem.Connector`. The first equal type is instantiated with the invoice system and returned, and null comes back when nothing is equal. Every connector class already carries an `InvoiceSystemConnectorMetadata` attribute with a display name, such as "Comarch ERP Optima" or "Simple XML Connector". `InvoiceSystemConnector` reads that name back for display. So the name people see is not a name they can configure.

Take a row whose Connector is "Comarch ERP Optima". Today no registered type has that simple name, so the method returns null. If no other row resolves, the database overload then throws "Brak łącznika do systemu księgowego." With the change, that value matches `InvoiceSystemOptimaConnector` through its attribute and builds that connector. A row set to "InvoiceSystemTestConnector" still matches by class name exactly as before.

I could put both checks in one condition inside the existing loop. That would let registration order decide when one type's display name equals another type's class name. Instead I use two passes with `List<Type>.Find`. The first pass is exactly today's `type.Name` comparison. The display-name pass runs only when the first finds nothing. That way nothing that resolves today can resolve to a different type. A small private helper reads the attribute the same way `InvoiceSystemConnector` does, with `GetCustomAttributes(typeof(InvoiceSystemConnectorMetadata), false)`. It returns the first attribute's `Name`, or null when the class has none.

One edge case is a null Connector. A type without the attribute gives a null display name, and null == null would wrongly match. So the second pass is skipped when Connector is null. The cache entry stays keyed by the configured value, whichever form was used. The doc comment and the file header both describe matching by simple name only, so both need to mention the fallback. A test should register a type with a metadata name such as "Licznik" and check that a row set to that name resolves to it. It should also check that a class-name match still wins over a display-name match and that a null Connector still returns null.

@@ -1,7 +1,8 @@
 /*
  * Registers connector classes by type and builds a connector for the first configured invoice
- * system whose Connector value matches a registered type's simple name. The metadata attribute
- * holds the display name that InvoiceSystemConnector.GetName reads back from the class. Types must
+ * system whose Connector value matches a registered type's simple name or, failing that, the
+ * display name in its metadata attribute. The metadata attribute holds the display name that
+ * InvoiceSystemConnector.GetName reads back from the class. Types must
  * be registered before GetConnector runs, or no match is found and it throws.
  */
 using IxreVia.Database;
@@ -58,19 +59,32 @@
         }
 
         /// <summary>
-        /// Matching uses Type.Name, without namespace, and the type needs a public constructor
-        /// taking an InvoiceSystem; returns null when nothing matches.
+        /// Matching uses Type.Name, without namespace, and then the display name from
+        /// InvoiceSystemConnectorMetadata; the type needs a public constructor taking an
+        /// InvoiceSystem; returns null when nothing matches.
         /// </summary>
         public static InvoiceSystemConnector GetConnector(InvoiceSystem invoiceSystem)
         {
-            foreach (Type type in AvailableConnectorTypes)
+            Type match = AvailableConnectorTypes.Find(type => type.Name == invoiceSystem.Connector);
+            if (match == null && invoiceSystem.Connector != null)
             {
-                if (type.Name == invoiceSystem.Connector)
-                {
-                    InvoiceSystemConnector result = (InvoiceSystemConnector)Activator.CreateInstance(type, invoiceSystem);
-                    Connectors[invoiceSystem.Connector] = result;
-                    return result;
-                }
+                match = AvailableConnectorTypes.Find(type => GetDisplayName(type) == invoiceSystem.Connector);
+            }
+            if (match != null)
+            {
+                InvoiceSystemConnector result = (InvoiceSystemConnector)Activator.CreateInstance(match, invoiceSystem);
+                Connectors[invoiceSystem.Connector] = result;
+                return result;
+            }
+            return null;
+        }
+
+        private static string GetDisplayName(Type type)
+        {
+            object[] customAttributes = type.GetCustomAttributes(typeof(InvoiceSystemConnectorMetadata), false);
+            foreach (InvoiceSystemConnectorMetadata attribute in customAttributes)
+            {
+                return attribute.Name;
             }
             return null;
         }
